The upgrade step decides whether a DefaultStyleSheetURI value is a web address or a file by a case-sensitive check on whether it starts with "http". This misclassifies several ordinary values:
- A URL written with an upper-case scheme, or with leading spaces, goes to the file reader.
- A "file:" URI, which is natural for a setting named as a URI, is passed to the file API as is and fails.
- A relative path whose first folder happens to begin with "http" is downloaded.

Each of these fails to read, so a matching stylesheet is never repointed. The location type should be recognised correctly in all these cases.

Today UpdateStylesheetLocationSetting routes the configured value with stylesheetLocation.StartsWith("http"). If that is true, the value goes to GetHashOfFileFromUrl, which downloads it with WebClient. Otherwise it goes to GetHashOfFile, which opens it with File.OpenRead. The comment above the test admits that it is case-sensitive and that anything else goes to the file reader. The file header makes the same promise.

The trouble is that a prefix test is a poor stand-in for "this is a web address". A value with an upper-case HTTP scheme fails the test, so File.OpenRead receives a URL and throws. The catch logs "Unable to read the stylesheet from location ..." and returns an empty string. That string never equals either fingerprint, so the row is silently left pointing at the old stylesheet. A value with a leading space gets past the IsNullOrWhiteSpace guard in ProcesstylesheetLocation and meets the same fate.

The test also fails in the other direction. Take "httpdocs\ccd.xsl", a relative path. It satisfies StartsWith("http"), so it is handed to WebClient.DownloadData. That cannot resolve a relative address, so the result is "Could not read the stylesheet ..." instead of a hash of the local file.

A "file:///C:/Styles/ccd.xsl" value fails the prefix test and reaches File.OpenRead unchanged. The file API rejects the URI format. This is the most natural way to write a local location in a setting called DefaultStyleSheetURI, and it is exactly the case where an old copy of the fingerprinted stylesheet would be lying on disk.

I want the routing to rest on a real URI parse rather than on characters. A new private static helper will do this. It trims the value and calls Uri.TryCreate with UriKind.Absolute.
- If the scheme is Uri.UriSchemeHttp or Uri.UriSchemeHttps, the value is a web location. Uri.Scheme is always lower case, so the comparison is case-insensitive for free. The trimmed text is what gets downloaded.
- If the value was written with an explicit "file:" scheme, the helper returns uri.LocalPath.
- Everything else returns the original value untouched and goes to the file reader as before.

I considered simply switching StartsWith to an OrdinalIgnoreCase comparison against "http://" and "https://". That would fix the case and the relative-path problems, but not file URIs or stray whitespace. It would also still be string matching on something the framework already parses.

One subtlety matters. On Windows, Uri.TryCreate also accepts plain absolute paths such as "C:\Styles\ccd.xsl" and UNC paths, and reports them as file URIs. Using LocalPath for those would unescape '%' sequences and treat '#' as a fragment, which could corrupt a perfectly good path. So the helper converts only values that literally begin with "file:", compared ignoring case. Plain paths keep their exact original text. Relative paths do not parse as absolute URIs, so they also pass through unchanged. An "ftp:" value still lands in the file reader and fails as it does today; I am not widening the set of downloadable schemes.

The caller receives the resolved location and a flag, and passes the resolved text to the hash functions. As a result, the read-failure lines in the activity now show the local path for a file URI and the trimmed text for a padded URL, instead of the raw setting. The rewritten option value, the fingerprint comparison and the UpdateOptionValue call stay as they are. Rows whose value already began with lower-case "http" or "https" and parse as absolute URLs behave exactly as before. The comment above the routing and the file header both describe the old rule, so both need rewording.

Tests should pin down each route.
- An upper-case-scheme URL and one with a leading space are downloaded.
- "httpdocs\ccd.xsl" is read from disk.
- "file:///C:/Styles/ccd.xsl" is read from "C:\Styles\ccd.xsl".
- "C:\Styles#1\ccd.xsl" reaches File.OpenRead with its '#' intact.
- A lower-case https URL is still downloaded.

@@ -1,8 +1,9 @@
 /*
  * Repoints DefaultStyleSheetURI options to a fixed new stylesheet location when the currently
  * configured stylesheet's content matches one of two known MD5 fingerprints. Each row with that
- * key and a non-blank value is hashed: values starting with "http" are downloaded, and any other
- * value is read as a file path. On a match, the option is rewritten. Update reports and read
+ * key and a non-blank value is hashed: absolute http and https URIs, whatever the case of the
+ * scheme, are downloaded; "file:" URIs are read from their local path; any other value is read
+ * as a file path. On a match, the option is rewritten. Update reports and read
  * errors accumulate in the shared activity field, which ExecuteWorkUnit returns as the
  * description. A stylesheet that cannot be read is logged and left unchanged rather than failing
  * the unit.
@@ -116,15 +117,19 @@
 
             string currentStylesheetFileHash = string.Empty;
 
-            // The prefix test is case-sensitive and also covers "https"; any other value,
-            // including a relative path, goes to the file reader.
-            if (stylesheetLocation.StartsWith("http"))
-            {
-                currentStylesheetFileHash = GetHashOfFileFromUrl(stylesheetLocation);
+            bool isWebLocation;
+            string readableLocation = ResolveStylesheetLocation(stylesheetLocation, out isWebLocation);
+
+            // Web locations are recognised by their http or https scheme in any case; "file:" URIs
+            // are read from their local path, and any other value, including a relative path that
+            // happens to begin with "http", goes to the file reader unchanged.
+            if (isWebLocation)
+            {
+                currentStylesheetFileHash = GetHashOfFileFromUrl(readableLocation);
             }
             else
             {
-                currentStylesheetFileHash = GetHashOfFile(stylesheetLocation);
+                currentStylesheetFileHash = GetHashOfFile(readableLocation);
             }
 
             // A failed read returns an empty string, which matches neither constant, so an
@@ -134,6 +139,34 @@
                 activity += AgentsOptionsUpgradeMgr.UpdateOptionValue(dbClient, newStylesheetLocation, instanceName, "DefaultStyleSheetURI");
             }
 
+        }
+
+        /// <summary>
+        /// Decides how a configured stylesheet location is read. Absolute http and https URIs are
+        /// downloaded whatever the case of the scheme; "file:" URIs are read from their local path;
+        /// any other value is returned unchanged to be read as a file path.
+        /// </summary>
+        private static string ResolveStylesheetLocation(string stylesheetLocation, out bool isWebLocation)
+        {
+            isWebLocation = false;
+            string trimmedLocation = stylesheetLocation.Trim();
+            Uri stylesheetUri;
+
+            if (!Uri.TryCreate(trimmedLocation, UriKind.Absolute, out stylesheetUri))
+                return stylesheetLocation;
+
+            if (stylesheetUri.Scheme == Uri.UriSchemeHttp || stylesheetUri.Scheme == Uri.UriSchemeHttps)
+            {
+                isWebLocation = true;
+                return trimmedLocation;
+            }
+
+            // A plain Windows or UNC path also parses as a file URI; only a value written with the
+            // "file:" scheme is converted, so paths containing '#' or '%' are not unescaped.
+            if (stylesheetUri.IsFile && trimmedLocation.StartsWith(Uri.UriSchemeFile + ":", StringComparison.OrdinalIgnoreCase))
+                return stylesheetUri.LocalPath;
+
+            return stylesheetLocation;
         }
 
         /// <summary>
